The small helper tests mostly check that a helper does its job, not that it stops there. A Match that calls both handlers, a folder copy that empties its source or writes blank files, a clear that reaches neighbouring folders, or a disposal chain that fires while it is being built could all slip through. Please extend the tests so such overreach is caught for results, file-system helpers and disposal helpers, including disposing a nested helper before the chain that holds it. All existing checks stay, and the helpers themselves do not change.

The checks here share one blind spot: they look at what a helper delivers and rarely at what else it does on the way. For a pure function that is fine, but Match takes callbacks, the file helpers work on a real folder, and the disposal helpers exist to run side effects. In all three, doing too much is as real a fault as doing too little, so I want the tests to say what must be left alone.

Match shows it most simply. The present line compares ok.Match(v => v, e => -1) with 3. If Match called both handlers and then returned the right one's result, that comparison would still hold, because neither lambda leaves a trace. With handlers that count their calls, the fault becomes visible: after the error case the pair of counts must be (0, 1), and after the value case (1, 1). A Match that also ran the error handler for the value 3 would give (1, 2) at the latest, and the assertion would reject it.

I could have handlers throw when they should not run, which is shorter. Counting is better because it also catches a handler that runs twice, which throwing does not. I make this a separate test instead of rewriting the existing assertions, so the plain value checks stay readable and a failure names the narrower rule. I do not call Match on a default Result: the lines only promise that it reports not ok, and I would be guessing at what its handlers receive.

The name lookups come next. The lines look up log_2_run.txt, then its root, then 1.txt with an empty prefix and a null suffix. A lookup that created the file it found would be partly exposed already, since the root lookup expects log_2 straight after the name ending in log_2_run.txt. The last two lookups have nothing behind them that looks for leftovers, though. After all of them the folder should hold exactly one file at its top level, log_1_run.txt, and asserting that single entry covers every lookup at once. Directory.GetFiles returns only files, not subfolders, so the source folder does not disturb the count.

The copy has the widest gap. Today a.png is written with the content x, the contents are copied, and the only question right after is whether the file exists under dst. An implementation that created an empty a.png would satisfy that, and so would one that moved the file. Reading both files back settles it: the copy must say x, and so must the source. For a move, the read under src finds no file and throws, which fails the test just as clearly as an assertion would.

I also want a destination that is not empty. The current case copies into dst, which this sequence has no reason to create beforehand, and I keep it as it is, because creating the destination is worth testing too. So the merge case uses its own folder, mix, with a b.png holding y already in its sub folder. After the copy, a.png must read x and b.png must still read y. I deliberately avoid two files with the same name, because whether the copy overwrites or refuses is a policy these lines do not state.

That same folder lets me ask one more cheap question. Asking EnsureDirectoryExists for a folder that is already there, with a file in it, should do nothing. One repeat call, followed by the check that b.png still reads y, covers it without another setup. The read after the copy serves both steps, so I need no separate assertion between them; if it ever fails, there are only two calls to look at.

Clearing is tested once today, on the whole temporary folder, after which the folder must be empty. Nothing can be left over there, so a clear that went too far up or sideways would look the same as a correct one. I therefore clear dst first, while its neighbours still exist: dst must be empty, src must still hold its a.png with x, mix its b.png with y, and log_1_run.txt must still be there. This has to come after the search assertions, because one of them expects to find the copied a.png under dst. The full clear then still has nested folders with files to remove, so that check loses none of its force.

For disposal, the chain is built from single and multi and then disposed twice, with multi disposed directly afterwards. The first look at the counters in this stretch comes only after all three calls. If AlsoDispose ran an action at once and the later calls then skipped it, the counter would still finish at 1. Checking for (0, 0, 0) straight after building the chain closes that. Checking for (1, 1, 1) after the first Dispose adds that a single call reaches every action, which the final count alone cannot separate from a chain that needs two calls, or from multi being cleaned up only by its own Dispose.

The order of disposal is worth turning round as well. Now the nested helper is disposed after the chain. In real use the opposite is just as likely: someone releases a part early and the owner cleans up later. So a separate test disposes multi first, expects its two actions to have run once each, then disposes the chain and expects all three counters at 1. If the chain repeated the nested actions, the counts would come out as (1, 2, 2) and the comparison would fail.

In the middle of that test I check only b and c, not a. Whether AlsoDispose wraps both helpers in something new or adds to one of them is an implementation choice, and asserting a here would pin it by accident. I likewise leave out disposing single by itself ahead of the chain; the once-only rule probably covers it, but that should be checked against the helper before a test claims it.

The opening comment describes what the tests cover, so it should mention this second kind of check, and I extend it by a sentence. No import is needed: File, Directory and Path are already used here, and tuples are already compared. The formatting checks stay out of this, since their results are plain strings and numbers. If one of the new assertions does fail, the helper is doing something beyond its name, and that deserves a look of its own, not a looser test.

@@ -2,7 +2,9 @@
  * Exercises small core helpers: the Result value-or-error type, formatting of sizes, time offsets,
  * lengths and names, file-system helpers run in a throwaway temp folder, and disposal helpers that
  * must run each action only once. Each test is self-contained and restores or deletes whatever it
- * changes.
+ * changes. Where a helper could easily do too much, the tests also check what it must leave alone:
+ * the handler Match does not need, files and folders nobody named, and actions whose time has not
+ * come.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,20 @@
             Assert.Equal(3, ok.Match(v => v, e => -1));
             // A default Result holds neither a value nor an error and still reports not ok.
             Assert.False(default(Result<int, string>).IsOk);
+        }
+
+        [Fact]
+        public void ResultMatchRunsOnlyTheHandlerItNeeds()
+        {
+            Result<int, string> bad = "bad";
+            Result<int, string> ok = 3;
+            int values = 0, errors = 0;
+            // Each handler counts its own calls, so running both, or one of them twice, shows up
+            // even when the returned value is right.
+            Assert.Equal(-1, bad.Match(v => { values++; return v; }, e => { errors++; return -1; }));
+            Assert.Equal((0, 1), (values, errors));
+            Assert.Equal(3, ok.Match(v => { values++; return v; }, e => { errors++; return -1; }));
+            Assert.Equal((1, 1), (values, errors));
         }
 
         [Fact]
@@ -81,13 +97,36 @@
                 Assert.Equal(Path.Combine(dir, "log_2"), FileHelpers.FindNextIncrementalFileRoot(dir, "log", "run", ".txt"));
                 // An empty prefix and a null suffix leave just the number and extension.
                 Assert.Equal(Path.Combine(dir, "1.txt"), FileHelpers.FindNextIncrementalFile(dir, "", null, ".txt"));
+                // Looking for a free name must not create it: the log written above is still the
+                // only file.
+                Assert.Equal(Path.Combine(dir, "log_1_run.txt"), Assert.Single(Directory.GetFiles(dir)));
 
                 File.WriteAllText(Path.Combine(dir, "src", "sub", "a.png"), "x");
                 FileHelpers.CopyAllDirectoryContents(Path.Combine(dir, "src"), Path.Combine(dir, "dst"));
                 Assert.True(File.Exists(Path.Combine(dir, "dst", "sub", "a.png")));
+                // The content comes along, and the source keeps its own file.
+                Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "dst", "sub", "a.png")));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "src", "sub", "a.png")));
+
+                // A folder that already holds another file keeps it, both when it is asked for
+                // again and when something is copied into it.
+                FileHelpers.EnsureDirectoryExists(Path.Combine(dir, "mix", "sub"));
+                File.WriteAllText(Path.Combine(dir, "mix", "sub", "b.png"), "y");
+                FileHelpers.EnsureDirectoryExists(Path.Combine(dir, "mix", "sub"));
+                FileHelpers.CopyAllDirectoryContents(Path.Combine(dir, "src"), Path.Combine(dir, "mix"));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "mix", "sub", "a.png")));
+                Assert.Equal("y", File.ReadAllText(Path.Combine(dir, "mix", "sub", "b.png")));
+
                 Assert.Equal(Path.Combine(dir, "dst", "sub", "a.png"),
                     FileHelpers.SearchForFileGivenAnchorAndTargetPaths(Path.Combine(dir, "dst", "m.obj"), "/elsewhere/sub/a.png"));
                 Assert.Null(FileHelpers.SearchForFileGivenAnchorAndTargetPaths("m.obj", Path.GetRandomFileName()));
+                // Clearing one folder must not reach its neighbours.
+                FileHelpers.ClearDirectory(Path.Combine(dir, "dst"));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "dst")));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "src", "sub", "a.png")));
+                Assert.Equal("y", File.ReadAllText(Path.Combine(dir, "mix", "sub", "b.png")));
+                Assert.True(File.Exists(Path.Combine(dir, "log_1_run.txt")));
+
                 // Only the contents go; the folder itself must remain for Directory.Delete in the
                 // finally block.
                 FileHelpers.ClearDirectory(dir);
@@ -104,7 +143,11 @@
             var multi = new MultiDisposalHelper(new DelegatedDisposalHelper(() => b++))
                 .Also(new MultiDisposalHelper(new DelegatedDisposalHelper(() => c++)));
             var chained = single.AlsoDispose(multi);
+            // Building the chain must not run anything yet.
+            Assert.Equal((0, 0, 0), (a, b, c));
             chained.Dispose();
+            // One Dispose on the chain is enough to reach every action.
+            Assert.Equal((1, 1, 1), (a, b, c));
             // The second Dispose on the chain and the direct Dispose on the nested helper must not
             // run any action again, so every counter stays at 1.
             chained.Dispose();
@@ -114,5 +157,20 @@
             Assert.Equal("1, 2, ", new[] { 1, 2 }.ToElementsString());
             Assert.Equal("Tuple`2:\t", Tuple.Create(1, 2).ToFieldsString());
         }
+
+        [Fact]
+        public void DisposingANestedHelperFirstDoesNotRepeatItsActions()
+        {
+            int a = 0, b = 0, c = 0;
+            var multi = new MultiDisposalHelper(new DelegatedDisposalHelper(() => b++))
+                .Also(new MultiDisposalHelper(new DelegatedDisposalHelper(() => c++)));
+            var chained = new DelegatedDisposalHelper(() => a++).AlsoDispose(multi);
+            // A part may be released early, before the chain that holds it.
+            multi.Dispose();
+            Assert.Equal((1, 1), (b, c));
+            // The chain then runs what is left and must not run the nested actions again.
+            chained.Dispose();
+            Assert.Equal((1, 1, 1), (a, b, c));
+        }
     }
 }
